Reward notifications stay on screen until something calls Close, usually a button press. For minor rewards, such as a small coin bonus, that forces an extra tap. When several rewards arrive together, the player has to dismiss each one by hand. Callers should be able to ask for a notification to dismiss itself after a given number of seconds. Queued rewards must keep their order, and each one should get its full display time counted from when it actually appears. Existing calls that give no duration must behave exactly as they do now. Pausing the game should not hold a timed notification open forever.

Today SetValues shows a reward right away when the container is not active in the hierarchy. Otherwise it appends a QueuedRewards entry holding the type, description, sprite name and discount text. Close hides the container and, if the queue is not empty, shows entry 0 through SetValues and then removes it. Nothing ever hides a notification except Close. From what I know of the program, Close is called from the menu button handler and from the tests, so every reward needs an explicit dismissal.

I want an optional duration per request. SetValues gets a fifth parameter, float AutoCloseSeconds = 0f, placed after the existing optional strings. Every current call still compiles and means the same thing: the tests pass two or four arguments, and those get 0, which means no timer. A per-call value fits better than one manager-wide setting. The caller knows whether a reward is a quick coin bonus or a discount the player should read, and a single field on the component would apply to both.

The duration has to travel with queued requests. QueuedRewards already exists to hold SetValues arguments while a reward waits, so it gets a QueuedAutoCloseSeconds field. Its constructor gets a matching optional parameter with default 0f, so any other construction of QueuedRewards keeps compiling. The doc comment says the class holds "the four SetValues arguments", which becomes false, so it should say five. Close then passes RewardNotificationQueue[0].QueuedAutoCloseSeconds along with the other four values.

I see two ways to run the timer: a coroutine started in SetValues, or a deadline checked in Update. A coroutine needs a System.Collections import and a stored Coroutine handle so Close can stop it. StartCoroutine also fails when the manager's own GameObject is inactive. A single private float AutoCloseAt, holding the unscaled time at which the visible notification should close (0 meaning no timer), is simpler. Update compares it with Time.unscaledTime and calls Close once it is reached. Cancelling is just setting the float to 0. The catch is that Update only runs while the component is enabled and its GameObject active. Otherwise the timer effectively waits. For a menu overlay I think that is acceptable, but it should be said.

I use unscaled time on purpose. A menu may well run with Time.timeScale at 0. Time.time would then never advance and the notification would never close, which is exactly the "stuck" case the task rules out.

The deadline is set at the end of SetValues, after the description is written: AutoCloseSeconds > 0f gives Time.unscaledTime + AutoCloseSeconds, anything else gives 0f. The queue branch returns before that line. A request that only gets queued therefore does not touch the timer of the notification already on screen. Its own countdown starts only when Close later passes it back through SetValues and it actually appears. Zero or negative values both mean "wait for Close", so a stray negative number cannot make a notification vanish at once.

Close must clear the deadline. It is reached two ways: from Update when the timer expires, or from a button while a timer is still running. In both cases the notification being hidden should leave no pending deadline. So Close sets AutoCloseAt to 0 right after hiding the container and before calling SetValues for the next entry, and that SetValues then sets the next entry's own deadline. This order also prevents a double close. After Update calls Close the deadline is either 0 or in the future, so the same frame cannot trigger again. If a button calls Close just before the deadline, the next notification still gets a fresh full period.

Here is a concrete case. At unscaled time 10, SetValues(RewardType.Coins, "500 coins", "", "", 3f) on an idle manager sets AutoCloseAt to 13. The first frame at or after 13 calls Close, which hides the container and, with an empty queue, stops there. Under the present code the same reward, without the fifth argument, stays visible until someone calls Close. Now suppose the coin notification is up with no timer and a discount request arrives with 5f. It is queued with QueuedAutoCloseSeconds 5. If the player closes the coin notice at time 20, the discount shows and AutoCloseAt becomes 25, so the discount stays visible for five seconds and not until 15.

There is an interaction with the existing activeInHierarchy caveat. If a parent of the container is inactive, SetValues applies a new request immediately and overwrites the displayed one, as the comment warns. With my change that overwrite also replaces the deadline with the new request's value, including 0. That matches "the latest SetValues wins", and I leave the queueing condition alone because it is outside this task.

The header comment describes the manager's behaviour, so it should also say that a request may carry AutoCloseSeconds and then closes itself that many unscaled seconds after it is shown, as if Close had been called. The comment in Close about hiding first still holds. The new line there gets its own short comment explaining why the timer is cleared before the next SetValues.

For tests, the cases that need no time to pass come first. A two-argument SetValues followed by queued requests must produce exactly the icons and sprite names the current assertions expect. A request queued with a duration must carry it in RewardNotificationQueue as QueuedAutoCloseSeconds. A play-mode test could show a Coins reward with a short duration, queue a Discount one behind it, wait slightly longer in real time, and check that the discount is now visible with the plane icon active. A further wait should leave the container hidden and the queue empty. A second case should call Close by hand before the deadline and check that the following notification is not closed early by the old timer.

Caller-visible changes are limited to these: the optional fifth parameter on SetValues, the optional fifth constructor parameter and new field on QueuedRewards, and self-closing for requests that give a positive duration. Order, texts and icon handling stay as they are.

@@ -2,7 +2,8 @@
  * Shows reward notifications one at a time. SetValues either fills and opens the notification or,
  * if one is already visible, appends the request to RewardNotificationQueue. Close hides the
  * current notification and shows the oldest queued request, so rewards appear in the order they
- * were requested.
+ * were requested. A request may also give AutoCloseSeconds; the notification then closes itself
+ * that many seconds (unscaled time) after it is shown, as if Close had been called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public UILabel RewardDescription;
     public GameObject RewardNotificationContainer;
     public List<QueuedRewards> RewardNotificationQueue = new List<QueuedRewards>();
+    // Unscaled time at which the visible notification closes itself; 0 when it waits for Close.
+    private float AutoCloseAt = 0f;
 
 
     private void Awake()
@@ -26,13 +29,24 @@
     }
 
 
-    public void SetValues(RewardType SelectedRewardType, string Description, string PlaneSpriteName = "", string PlaneDiscount = "")
+    private void Update()
+    {
+        // Unscaled time so that a paused game (timeScale 0) does not hold the notification open.
+        if (AutoCloseAt > 0f && Time.unscaledTime >= AutoCloseAt)
+        {
+            Close();
+        }
+    }
+
+
+    public void SetValues(RewardType SelectedRewardType, string Description, string PlaneSpriteName = "", string PlaneDiscount = "", float AutoCloseSeconds = 0f)
     {
         // activeInHierarchy also depends on parents. If a parent is inactive, the request is
         // applied at once instead of being queued.
         if (RewardNotificationContainer.activeInHierarchy == true)
         {
-            RewardNotificationQueue.Add(new QueuedRewards(SelectedRewardType, Description, PlaneSpriteName, PlaneDiscount));
+            // Queuing leaves the timer of the visible notification untouched.
+            RewardNotificationQueue.Add(new QueuedRewards(SelectedRewardType, Description, PlaneSpriteName, PlaneDiscount, AutoCloseSeconds));
             return;
         }
 
@@ -57,6 +71,10 @@
         }
 
         RewardDescription.text = Description;
+
+        // The timer starts when the notification is shown, so a queued reward gets its full time.
+        // Zero or a negative value leaves it open until Close is called.
+        AutoCloseAt = AutoCloseSeconds > 0f ? Time.unscaledTime + AutoCloseSeconds : 0f;
     }
 
 
@@ -65,10 +83,13 @@
         // Hidden first so that the SetValues call below finds the container inactive and displays
         // the queued reward instead of queueing it again.
         RewardNotificationContainer.SetActive(false);
+        // Cleared before the next SetValues, whether Close comes from the timer or from a button,
+        // so the next notification only gets its own timer.
+        AutoCloseAt = 0f;
 
         if (RewardNotificationQueue.Count > 0)
         {
-            SetValues(RewardNotificationQueue[0].QueuedRewardType, RewardNotificationQueue[0].QueuedDescription, RewardNotificationQueue[0].QueuedPlaneSpriteName, RewardNotificationQueue[0].QueuedPlaneDiscount);
+            SetValues(RewardNotificationQueue[0].QueuedRewardType, RewardNotificationQueue[0].QueuedDescription, RewardNotificationQueue[0].QueuedPlaneSpriteName, RewardNotificationQueue[0].QueuedPlaneDiscount, RewardNotificationQueue[0].QueuedAutoCloseSeconds);
             // Removed only after being shown, so each queued entry is displayed once, oldest
             // first.
             RewardNotificationQueue.RemoveAt(0);
@@ -85,7 +106,7 @@
 
 
 /// <summary>
-/// Holds the four SetValues arguments while a reward waits in the queue.
+/// Holds the five SetValues arguments while a reward waits in the queue.
 /// </summary>
 public class QueuedRewards
 {
@@ -93,13 +114,15 @@
     public string QueuedDescription;
     public string QueuedPlaneSpriteName;
     public string QueuedPlaneDiscount;
+    public float QueuedAutoCloseSeconds;
 
 
-    public QueuedRewards(RewardNotifyManager.RewardType InQueuedRewardType, string InQueuedDescription, string InQueuedPlaneSpriteName, string InQueuedPlaneDiscount)
+    public QueuedRewards(RewardNotifyManager.RewardType InQueuedRewardType, string InQueuedDescription, string InQueuedPlaneSpriteName, string InQueuedPlaneDiscount, float InQueuedAutoCloseSeconds = 0f)
     {
         QueuedRewardType = InQueuedRewardType;
         QueuedDescription = InQueuedDescription;
         QueuedPlaneSpriteName = InQueuedPlaneSpriteName;
         QueuedPlaneDiscount = InQueuedPlaneDiscount;
+        QueuedAutoCloseSeconds = InQueuedAutoCloseSeconds;
     }
 }
